When two different people sign in for the first time at the same moment and their emails share the part before the @, both can be given the same username. The second insert then hits the uniqueness rule, and that person is refused with "Username or email already in use!", although nothing is wrong with their profile and another username would do. A first sign-in should survive losing a username to a parallel one and still end with a new account. A genuine conflict, such as one over the email, should keep failing promptly with the same message, and endless repetition is not acceptable.

Username selection and user insertion are separate steps here. MakeUniqueUsernameAsync asks ExistsByUsernameAsync whether a candidate is free and returns the first one that is, and CreateAsync puts that answer into the entity. Between the check and the insert another sign-in can take the same name. The check is only a forecast, and the unique constraint has the final word.

EnsureUserAsync already knows about one race. It catches PagesConstraintViolationException and re-reads the user by external id, which covers the same person signing in twice in parallel. If the re-read finds nothing, it throws an AppException. The comment there says that the conflict then came from the username or email, and both are treated as final. For an email that is reasonable. For a username it is not, because the username is something this code invented, and it can simply invent another.

Take two new profiles with ids 42 and 43 whose emails both start with "ivan" before the @, and suppose no such username exists yet. Both calls see "ivan" as free. The first insert goes through and the second violates the constraint. Under the present lines the re-read for "43" returns null, so that person gets "Username or email already in use!". If they try again a moment later, the check sees "ivan" as taken and hands out "ivan_1". The code already has the right answer and only needs to ask again.

So I want the creation step to become a small bounded loop, which I call ProvisionAsync. Each round picks a username, tries to create the user, and on a violation decides among three outcomes: return the user that has appeared under this external id, go round again, or give up with the existing message. In the example, the call for 43 fails its first round, finds no user "43", sees that "ivan" now exists, and picks "ivan_1" in the second round.

The decision to go round again needs some evidence, since the exception type alone does not tell me which constraint was hit. I could inspect the exception, but nothing in this code reads any detail from it, and I do not want to rely on constraint names. The simplest evidence is to ask ExistsByUsernameAsync about the exact name that was just tried. If it now exists, somebody else took it, and a new name is worth trying. If it is still free, the username was not the problem, and repeating would only run into the same wall.

An email conflict shows the other branch. Say the profile's username "petr" is free but its email is already held by a different account. The insert fails, no user has this external id, and "petr" is still free afterwards. The loop throws the same AppException after one attempt, just as the present code does, at the price of one extra existence query. Looking up the email instead would be weaker evidence, because it would treat a username loss as an email conflict whenever both happen to be true.

That test depends on the failed attempt leaving nothing behind. The file's header says that the inserts run between BeginAsync and CommitAsync of one unit of work, so an attempt that throws never commits, and its own user row should not be seen by the later query. I still have to check that the unit of work can be begun again after such a failure. It probably can, since the present catch block already queries the repository at that point.

A retry must not reuse the old entity. Insertion probably assigns an id to it, and carrying a half-inserted object into a second transaction invites trouble. Keeping the construction inside CreateAsync and calling that method once per attempt gives every round a fresh UserEntity. CreateAsync therefore takes the username as a parameter. The loop has to know the name anyway, because it asks about that name after a failure.

The loop also needs a limit. I settle on three attempts. The first two use the ordinary search, so names stay as readable as they are now. With many simultaneous sign-ins the numbered names are themselves contested, since everyone who lost "ivan" goes for "ivan_1" next. The last attempt therefore goes straight to a random suffix, the same six hex characters that the search falls back to once the numbered ones run out. If even that fails, the existing message is thrown. A bare retry count with numbered names only would leave a busy moment more likely to end in refusal.

The existing random fallback gains something as well. MakeUniqueUsernameAsync returns root plus the random characters without checking that they are free, so today a clash there is fatal. With the loop around it, such a clash on the first or second attempt is just another lost username and gets another round. I leave the search itself as it is and only share the suffix expression through a small helper, so that the two places cannot drift apart.

Because the last attempt bypasses the search, the base name must be complete before either path sees it. At present CreateAsync supplies the "user" plus external id fallback, and MakeUniqueUsernameAsync trims. I move both into DeriveUsername, which then always returns a usable, trimmed root. The results stay the same: a missing email or the literal text "null" with id 42 still gives "user42", an address with nothing before the @ does too, and input without an @ is still used whole. The stored email is still the trimmed profile email.

Cancellation keeps its present meaning. The filter on the catch stays, so a violation that arrives when cancellation has already been requested propagates unchanged. The token is also passed to the re-read, to the existence query and to the next round, so a caller who gives up is not held through all three attempts. The re-read by external id stays first in the handler, because finding the same person's account is always better than creating a second one under a different username.

For callers, the difference is that a sign-in which used to be refused now succeeds, and that a refusal after repeated username losses can take up to three creation attempts. The message and the exception type stay as they are. The container registers UserProvisioningDependencies as a type of its own, and since I use only the user repository that the class already takes from it, that registration needs no change. The header comment describes the old recovery, so it has to be brought up to date.

Tests should pin the decisions with a fake repository. One case lets the first insert throw and reports "ivan" as taken afterwards, then expects a user named "ivan_1" and two creation attempts. A second lets the insert throw while the name stays free and expects the AppException after exactly one attempt. A third returns a user by external id after the violation and expects that very user. A fourth keeps losing the username, and expects three attempts, a random suffix on the last and then the same message. A few inputs for the base name, including "null" and a blank email, guard the moved fallback.

@@ -1,11 +1,12 @@
 /*
  * Finds or creates the local user for an external Ks24 profile. EnsureUserAsync looks the user up
  * by external id, then by a matching email that is not claimed by another external id. A found
- * user is synchronised field by field and saved only if something changed. Otherwise CreateAsync
- * derives a unique username and builds the entity, and CreateWithWorkspaceAsync inserts the
- * workspace, user, role links, a starter page with its first snapshot and an owner workspace role
- * between BeginAsync and CommitAsync of one unit of work. A constraint violation during creation
- * is resolved by re-reading the user by external id.
+ * user is synchronised field by field and saved only if something changed. Otherwise
+ * ProvisionAsync picks a free username, CreateAsync builds the entity, and
+ * CreateWithWorkspaceAsync inserts the workspace, user, role links, a starter page with its first
+ * snapshot and an owner workspace role between BeginAsync and CommitAsync of one unit of work. A
+ * constraint violation during creation is resolved by re-reading the user by external id; if only
+ * the username was lost to a parallel login, creation is repeated under another one.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -80,6 +81,12 @@
     /// </summary>
     private const int MaxUsernameSuffix = 50;
 
+    /// <summary>
+    /// How many times ProvisionAsync tries to create the user when parallel logins keep taking the
+    /// chosen username. The last attempt uses a random suffix at once.
+    /// </summary>
+    private const int MaxCreationAttempts = 3;
+
     public UserProvisioningService(UserProvisioningDependencies dependencies, IOptions<PagesAppOptions> options)
     {
         // Only options is checked; dependencies is stored as given.
@@ -103,20 +110,7 @@
             return user;
         }
 
-        try
-        {
-            // If cancellation was requested, the filter lets the violation propagate. If the
-            // re-read finds no user by external id, the conflict came from the username or email,
-            // so an AppException is thrown instead.
-            return await CreateAsync(externalId, profile, cancellationToken).ConfigureAwait(false);
-        }
-        catch (PagesConstraintViolationException) when (!cancellationToken.IsCancellationRequested)
-        {
-            // гонка параллельных входов: пользователь появился между SELECT и INSERT —
-            // добираем его, а не валим вход ошибкой
-            return await _deps.UserRepository.GetByExternalUserIdAsync(externalId, cancellationToken).ConfigureAwait(false)
-                ?? throw new AppException("Username or email already in use!");
-        }
+        return await ProvisionAsync(externalId, profile, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -192,20 +186,53 @@
             await _deps.UserRepository.UpdateAsync(user, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<UserEntity> CreateAsync(string externalId, Ks24UserProfile profile, CancellationToken cancellationToken)
-    {
-        var email = profile.Email?.Trim();
-        // With no usable email the username falls back to "user" plus the external id, e.g. id 42
-        // gives "user42".
-        var baseUsername = DeriveUsername(email);
-        if (string.IsNullOrWhiteSpace(baseUsername))
-            baseUsername = "user" + externalId;
-
+    /// <summary>
+    /// Creates the user, repeating the whole creation under another username when the chosen one
+    /// was taken by a parallel login between the check and the insert. Every attempt builds new
+    /// entities and runs in its own transaction, so nothing of a failed attempt is reused.
+    /// </summary>
+    private async Task<UserEntity> ProvisionAsync(string externalId, Ks24UserProfile profile, CancellationToken cancellationToken)
+    {
+        var users = _deps.UserRepository;
+        var baseUsername = DeriveUsername(profile.Email, externalId);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // The last attempt skips the numbered names that parallel logins compete for.
+            var username = attempt < MaxCreationAttempts
+                ? await MakeUniqueUsernameAsync(baseUsername, cancellationToken).ConfigureAwait(false)
+                : AppendRandomSuffix(baseUsername);
+
+            try
+            {
+                return await CreateAsync(externalId, username, profile, cancellationToken).ConfigureAwait(false);
+            }
+            // If cancellation was requested, the filter lets the violation propagate.
+            catch (PagesConstraintViolationException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // гонка параллельных входов: пользователь появился между SELECT и INSERT —
+                // добираем его, а не валим вход ошибкой
+                var existing = await users.GetByExternalUserIdAsync(externalId, cancellationToken).ConfigureAwait(false);
+                if (existing is not null)
+                    return existing;
+
+                // The failed attempt was not committed, so its username exists only if someone
+                // else took it. If it is still free, the conflict lies elsewhere (the email) and
+                // another username would not help.
+                if (attempt == MaxCreationAttempts
+                    || !await users.ExistsByUsernameAsync(username, cancellationToken).ConfigureAwait(false))
+                    throw new AppException("Username or email already in use!");
+            }
+        }
+    }
+
+    private async Task<UserEntity> CreateAsync(string externalId, string username, Ks24UserProfile profile, CancellationToken cancellationToken)
+    {
         var user = new UserEntity
         {
             Name = string.IsNullOrWhiteSpace(profile.DisplayName) ? DefaultName : profile.DisplayName!,
-            Username = await MakeUniqueUsernameAsync(baseUsername, cancellationToken).ConfigureAwait(false),
-            Email = email,
+            Username = username,
+            Email = profile.Email?.Trim(),
             Password = string.Empty,
             IsDarkMode = false,
             ProfilePictureUrl = ResolveAvatarUrl(profile.AvatarPath) ?? string.Empty,
@@ -286,17 +313,17 @@
     /// <summary>
     /// Example: if "ivan" and "ivan_1" exist, the result is "ivan_2". When root_50 is also taken, i
     /// reaches 51 and the result is root plus six random hex characters, which is returned without
-    /// an existence check.
-    /// </summary>
-    private async Task<string> MakeUniqueUsernameAsync(string baseUsername, CancellationToken cancellationToken)
-    {
-        var root = baseUsername.Trim(); // trim ДО проверки и записи (иначе ведущий пробел)
+    /// an existence check. The name is not reserved: ProvisionAsync handles losing it before the
+    /// insert.
+    /// </summary>
+    private async Task<string> MakeUniqueUsernameAsync(string root, CancellationToken cancellationToken)
+    {
         var candidate = root;
         var i = 1;
         while (await _deps.UserRepository.ExistsByUsernameAsync(candidate, cancellationToken).ConfigureAwait(false))
         {
             if (i > MaxUsernameSuffix)
-                return root + "_" + NewHexId()[..6];
+                return AppendRandomSuffix(root);
 
             candidate = root + "_" + i.ToString(CultureInfo.InvariantCulture);
             i++;
@@ -344,16 +371,23 @@
         return externalUriInfo.Scheme + "://" + externalUriInfo.Host + port + path;
     }
 
-    private static string DeriveUsername(string? email)
+    private static string AppendRandomSuffix(string root) => root + "_" + NewHexId()[..6];
+
+    /// <summary>
+    /// Trimmed base for the username, never blank. With no usable email it falls back to "user"
+    /// plus the external id, e.g. id 42 gives "user42".
+    /// </summary>
+    private static string DeriveUsername(string? email, string externalId)
     {
         var normalized = (email ?? string.Empty).Trim();
         // The literal text "null", in any letter case, is treated like a missing email.
-        if (normalized.Length == 0 || string.Equals(normalized, "null", StringComparison.OrdinalIgnoreCase))
-            return string.Empty;
+        if (string.Equals(normalized, "null", StringComparison.OrdinalIgnoreCase))
+            normalized = string.Empty;
 
         var at = normalized.IndexOf('@', StringComparison.Ordinal);
         // The part before the first @ is kept; input without @ is used whole.
-        return at < 0 ? normalized : normalized[..at];
+        var root = (at < 0 ? normalized : normalized[..at]).Trim();
+        return root.Length == 0 ? "user" + externalId : root;
     }
 
     /// <summary>
